Recounting the worktype numbers can destroy the counts already stored. The recount throws away the saved rows for the chosen workplace prefix and grade before it has produced replacements, so if saving a new row fails, the user gets an error message and the stored counts are gone. The form is also left in a poor state for another try. A recount should either replace the stored counts completely or leave them exactly as they were, with the error still shown and the button usable again. The counts, their order and the displayed result should not change.

The recount in bStatistic_Click does its destructive step first. It sets cmd to delete the WorktypePersonNum rows for MyMenu.PreCode and cApplyGrade.Text, runs that in the transaction tx, and calls tx.Commit() straight away. Only then does it build the query over GongZhong and Information. From that commit onwards the previous counts cannot be recovered, whatever happens next.

The inserts run in a second transaction, tx1, on a second command, cmd1. If one of them throws, the handler rolls tx1 back, shows ex.Message, enables the button and returns. That rollback looks protective, but it covers only the new rows. The deletion belongs to tx, which is already committed, so the old rows stay gone and the new ones are gone too.

There is a second fault on the same error paths. Both catch blocks return before dr.Close() is reached, so the reader opened on cmd stays open. The comment beside cmd1 says that cmd is occupied by the open reader, which is why a second command exists at all. The next click sets cmd up again for a delete, and it probably fails because the command is still busy. The button is enabled again, yet it may well not work.

Take prefix "01" with three rows stored for a grade, and suppose the applicants now fall into three worktypes whose second insert fails. Under the present lines the delete commits and the stored rows go from three to zero. The first insert succeeds inside tx1, the second throws, and tx1 is rolled back. The user sees the message and the table holds no rows for that prefix and grade. A later plain reload would have nothing to show for it.

The smallest repair would be to drop tx.Commit() and let the inserts use tx as well. That fixes the lost rows, but keeps a transaction open for the whole pass over the applicants, and every failure path would still have to remember to close the reader before returning. There are two such paths for inserts, one inside the loop and one after it, with nearly identical bodies. I would rather remove the need for them than repair each one.

So I separate counting from writing. While the reader is open, each finished worktype is kept in memory as an object array in a List<object[]> called groups. When the reader runs out, the last group is added in the same way, the reader is closed, and only then does the handler touch WorktypePersonNum. The list holds one small array per worktype, not per applicant, so memory is not a concern.

The write phase is one transaction. It deletes the old rows, then runs the insert once for each array in groups, all inside one try. If any statement fails, the existing catch rolls everything back, shows the message, enables the button and returns. Because the deletion is now part of what is rolled back, the old rows return. The commit happens after the try, once every statement has succeeded.

With the same example, the three old rows are still stored while the groups are counted. The delete and the first insert run, the second insert throws, and the rollback undoes both. The table again holds its three old rows for prefix "01", the reader is already closed, and cmd is free for another click. When no insert fails, the result is the same three new rows as today.

The second command is no longer needed. It existed because cmd was busy with the reader while inserts were interleaved with reads. Once the reader is closed, cmd can carry both the delete and the inserts, as long as it is enlisted in the pending transaction, which OleDb requires. Its text and parameters are replaced for each purpose. SetParameters clears the old parameters on every call and takes a params object array, so passing a stored row hands over its ten values directly, in the order of the ten question marks.

That order has to be kept with care, because the names do not follow the grades. The insert puts sum3 into chuji, sum4 into zhongji, sum5 into gaoji, sum1 into jishi and sum2 into gaojishi. A worktype with grade codes 1, 1 and 4 must still be stored with sum 3, chuji 2 and jishi 1, the rest 0. I keep the argument order exactly as it is in both places and leave the explanation of the mapping next to the first one.

Storing the counters in an array is safe even though they are reset for the next group. Building an object array boxes the current int values, so setting sum and the others back to 0 afterwards does not reach the stored row. The same holds for x and gz, which are assigned new strings and not altered in place.

An empty result needs attention. Today the delete runs whether or not the reader returns a row, so a recount that finds nothing clears the stored rows. If I placed the write phase inside the block guarded by dr.Read(), that case would silently keep stale counts. It therefore sits after that block: the delete always runs, and an empty groups means no inserts follow it. The result for an empty recount is the same as now.

If reading or converting an applicant row throws, these lines do not catch it, and I leave that alone, since the exception travels out the way it does today. What improves is that the stored counts have not been touched at that point. The comments that describe the delete as coming first, in the file heading and in the handler, become false and need new wording. So does the one that speaks of several error returns, as only one remains.

A test should make one insert fail, for example through a constraint in a scratch database, and check that the stored rows for that prefix and grade are the same before and after, and that a second click works once the cause is removed. It should also pin a successful recount with mixed grades and a recount that finds no applicants. Callers that open the form by its title probably notice none of this, because the constructor, the title and the controls are not involved.

@@ -3,12 +3,13 @@
  * grade, for the workplace prefix chosen in an embedded GetInfoWorkplace form. On load it takes
  * the owner MainForm's open OleDb connection, fills the grade drop-down and binds a result table
  * to the grid. The confirm button reloads stored counts from WorktypePersonNum and appends a
- * totals row. The recount button deletes the stored counts for the chosen prefix and grade, groups
- * applicant rows by worktype, inserts one row per worktype and then reloads the same way. Printing
+ * totals row. The recount button groups applicant rows by worktype, then replaces the stored counts
+ * for the chosen prefix and grade in one transaction and reloads the same way. Printing
  * lays the grid out 30 rows per page, with Ye, rowNum and allYe as state shared by bPrint_Click
  * and the PrintPage handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -182,30 +183,11 @@
             {
                 return;
             }
-            // Disabled while the recount runs so it cannot be started twice; the error returns
+            // Disabled while the recount runs so it cannot be started twice; the error return
             // below and the normal end enable it again.
             bStatistic.Enabled = false;
-            // The old rows for this prefix and grade are deleted and committed in their own
-            // transaction before the applicants are read.
-            cmd.CommandText = "delete * from WorktypePersonNum where WorkplacePreCode=? and Grade=?";
-            SetParameters(cmd, MyMenu.PreCode, cApplyGrade.Text);
-            OleDbTransaction tx = null;
-            tx = conn.BeginTransaction();
-            // With a transaction pending on the connection, OleDb requires the command to be
-            // enlisted in it.
-            cmd.Transaction = tx;
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                tx.Rollback();
-                MessageBox.Show(ex.Message);
-                bStatistic.Enabled = true;
-                return;
-            }
-            tx.Commit();
+            // The applicants are counted first; the stored rows are not touched until every
+            // worktype has its new counts.
 
             // The left join keeps worktypes without applicants (their Information columns are
             // null), and "AllCode is null" lets those rows past the prefix test; prefix "01"
@@ -247,15 +229,11 @@
             int sum5 = 0;
             // b stays 0 for a null grade, and codes outside 1–5 add only to sum.
             byte b = 0;
+            // One array per finished worktype, in the column order of the insert below; they are
+            // written together once the reader is closed.
+            List<object[]> groups = new List<object[]>();
             if (dr.Read())
             {
-                // A second command is needed because cmd is occupied by the open reader; every
-                // insert runs in tx1.
-                OleDbCommand cmd1 = new OleDbCommand();
-                cmd1.Connection = conn;
-                OleDbTransaction tx1 = null;
-                tx1 = conn.BeginTransaction();
-                cmd1.Transaction = tx1;
                 string prc = MyMenu.PreCode;
                 string g = cApplyGrade.Text;
                 string x = dr["Xgz"].ToString();
@@ -318,23 +296,10 @@
                     }
                     else
                     {
-                        cmd1.CommandText = "insert into WorktypePersonNum (WorkplacePreCode,Grade,gzcode,gongzhong,[sum],chuji,zhongji,gaoji,jishi,gaojishi) values(?,?,?,?,?,?,?,?,?,?)";
-                        // Values follow the column list, so grade code 1 goes to chuji, 2 to
-                        // zhongji, 3 to gaoji, 4 to jishi and 5 to gaojishi, with sum as the group
-                        // total.
-                        SetParameters(cmd1, prc, g, x, gz, sum, sum3, sum4, sum5, sum1, sum2);
-                        try
-                        {
-                            cmd1.ExecuteNonQuery();
-                        }
-                        catch (Exception ex)
-                        {
-                            // Rollback discards every insert made so far in tx1.
-                            tx1.Rollback();
-                            MessageBox.Show(ex.Message);
-                            bStatistic.Enabled = true;
-                            return;
-                        }
+                        // Values follow the column list of the insert below, so grade code 1 goes
+                        // to chuji, 2 to zhongji, 3 to gaoji, 4 to jishi and 5 to gaojishi, with
+                        // sum as the group total.
+                        groups.Add(new object[] { prc, g, x, gz, sum, sum3, sum4, sum5, sum1, sum2 });
                         // The current row has already been read, so the new group is seeded and
                         // counted from it here.
                         x = dr["Xgz"].ToString();
@@ -371,12 +336,32 @@
                     }
                 }
                 // The last group is still held in the counters when the reader runs out, so it is
-                // written after the loop.
-                cmd1.CommandText = "insert into WorktypePersonNum (WorkplacePreCode,Grade,gzcode,gongzhong,[sum],chuji,zhongji,gaoji,jishi,gaojishi) values(?,?,?,?,?,?,?,?,?,?)";
-                SetParameters(cmd1, prc, g, x, gz, sum, sum3, sum4, sum5, sum1, sum2);
+                // added after the loop.
+                groups.Add(new object[] { prc, g, x, gz, sum, sum3, sum4, sum5, sum1, sum2 });
+            }
+            // Closing the reader frees cmd for the delete and the inserts.
+            dr.Close();
+
+            // The old rows are deleted and the new ones inserted in one transaction, so a failure
+            // leaves the previous counts as they were. The delete also runs when no group was
+            // found.
+            using (OleDbTransaction tx1 = conn.BeginTransaction())
+            {
+                // With a transaction pending on the connection, OleDb requires the command to be
+                // enlisted in it.
+                cmd.Transaction = tx1;
                 try
                 {
-                    cmd1.ExecuteNonQuery();
+                    cmd.CommandText = "delete * from WorktypePersonNum where WorkplacePreCode=? and Grade=?";
+                    SetParameters(cmd, MyMenu.PreCode, cApplyGrade.Text);
+                    cmd.ExecuteNonQuery();
+
+                    cmd.CommandText = "insert into WorktypePersonNum (WorkplacePreCode,Grade,gzcode,gongzhong,[sum],chuji,zhongji,gaoji,jishi,gaojishi) values(?,?,?,?,?,?,?,?,?,?)";
+                    foreach (object[] row in groups)
+                    {
+                        SetParameters(cmd, row);
+                        cmd.ExecuteNonQuery();
+                    }
                 }
                 catch (Exception ex)
                 {                                        
@@ -385,10 +370,9 @@
                     bStatistic.Enabled = true;
                     return;
                 }
-                // All inserts become visible together on commit.
+                // The deletion and all inserts become visible together on commit.
                 tx1.Commit();
             }
-            dr.Close();
 
             // Same reload and totals row as bConfirm_Click, now over the freshly written counts.
             cmd.CommandText = "select gzcode,gongzhong,sum,chuji,zhongji,gaoji,w.jishi,gaojishi from WorktypePersonNum w,GongZhong g where WorkplacePreCode=? and Grade=? and Gzmc=gongzhong order by Xgz";
